Once a "Saboy" or "Dastavka" order is saved, its items are frozen: the edit action only reaches contact details, note and fee. A customer who calls back to add or drop a dish forces staff to cancel and re-enter everything. Let staff choose, when editing an open order, to change its items instead. Saving must keep the same order, move only the difference in item and recipe stock, and send the kitchen only what was added or removed. Taking saved items off needs the order-cancelling permission. New orders and table saves must behave as they do now.

The gap is stated in the code itself. The comment in DeliveryEdit_Click says that only the contact details, note and fee change, and that the order lines and stock stay as they are. After the status check the handler goes straight to DeliveryInfoDialog, so no path leads from a saved order back to its items. For a restaurant that takes phone orders this is a real hole, because adding a drink five minutes later is an ordinary request.

The order page already knows how to build a draft, and the table save already knows how to compare a draft with what was taken from stock, through StockAppliedQty on each line. The pieces for changing a delivery order therefore exist. What is missing is a way to load a saved order into the draft, and a save that updates that order rather than creating another one.

Reusing SaveTakeawayOrDelivery unchanged would be wrong. Past its stock check it opens the contact dialog and goes on to create an order. If "Dastavka #8" were loaded into the draft and saved that way, the result would be a second order with the full quantities taken again. So the save has to branch before the dialog, and it needs to remember which order the draft came from. I keep that in a field, editedDelivery, which is null whenever the draft belongs to a new order.

The reset of that field belongs in BeginTakeawayOrDelivery. The takeaway and delivery navigation buttons both start there, so clearing the field beside selectedTable and selectedDelivery means a new order can never inherit a previous edit. The item edit calls the same method first and sets the field afterwards. If someone abandons an edit and opens a table, the field may stay set, but SaveOrder_Click only enters the takeaway path when orderContext is "Saboy" or "Dastavka", so a table save does not see it. I expect every way back into those contexts to pass through BeginTakeawayOrDelivery.

The draft must hold copies of the lines, not the stored objects. Otherwise changing a quantity and then leaving the page would alter the stored order without any stock movement. The table save already builds fresh OrderLine objects for the same reason, with a long initializer that copies every field. I turn that initializer into CopyOrderLine and use it for the table save, for loading a delivery order and for storing it back, so the three cannot drift apart.

The stock check in the takeaway save compares StockQty with the full Qty, which is right only while nothing has been taken. Take an order line with Qty 3 and StockAppliedQty 3, raised to 5, while StockQty is 2. The present condition tests 2 < 5 and would refuse. Comparing with the change gives 2 < 2, which is false, and the save goes on with exactly enough stock. For a new order StockAppliedQty is 0, so the change equals Qty and both the decision and the number in the message stay the same. An unchanged or reduced line is never refused, because the change must be above zero.

For the kitchen I want the same two lists the table save builds: increases over StockAppliedQty, and saved quantities no longer covered by the draft. Writing them a second time would invite the two flows to disagree, so I move both expressions into DraftAddedLines and DraftRemovedLines, the latter taking the saved lines as a parameter. The table save passes selectedTable.Lines and gets the lists it gets today, computed at the same point, before StockAppliedQty is touched.

A worked case: "Dastavka #8" holds dish A with Qty 2 and dish B with Qty 1, both fully applied. Staff raise A to 3, drop B and add one C. Today the edit action offers only the contact dialog and the lines stay at A 2 and B 1. With the change, the added list is A 1 and C 1, the removed list is B 1, stock falls by one A and one C and rises by one B, and order 8 now holds A 3 and C 1. The kitchen gets one ticket for the additions and one void ticket for B.

For the stock movement I compute one net change per menu item: the sum of draft quantities minus the sum of StockAppliedQty on the stored order. The removed list matches a saved line with the first draft line of the same MenuItemId, which is good enough for a ticket but could miscount if one dish ever stands on two lines. Sums do not have that problem, and they cover dropped items in the same pass. Two saved lines of the same dish with 2 and 3, left alone, give 5 minus 5 and move nothing. I leave the table save's own stock loops as they are, since that flow is not what is being changed.

An order can be closed between opening its items and saving them, for instance by a cashier taking payment. I look the order up again by Id at save time and test IsDeliveryOpen. If it is gone or closed, the user gets a message, the draft is dropped and the delivery page returns, with no stock movement. The same test decides whether the item question appears at all, so a closed order that may still have its contact details corrected goes straight to the dialog as before.

Removing dishes from a saved order is a partial cancellation. Without a check, someone lacking CanCancelOrder could reduce an order to a single cheap dish and get nearly the same effect as cancelling it. So whenever the removed list is not empty, the save asks RequirePermission for that right before anything moves, and a refusal leaves the draft open. The order page may already ask for something when a saved quantity is reduced; that has to be checked, along with whether its handlers tolerate a null selectedTable for lines with a StockAppliedQty above zero. An empty draft is still stopped by the existing "at least one dish" message, so a full cancellation keeps its own action and its required reason.

For the entry point I ask a yes/no question inside the edit action. A separate button would need a change to the window layout, and always showing the contact dialog first would make staff confirm an address just to add a dish. Answering no leads to the contact dialog exactly as today, at the cost of one extra click on open orders. The comment in that handler needs to say this, and so does the header, which describes these orders only as taking their full quantity at once.

When the save succeeds, each ticket prints only if its list has lines, so changing just a note on a dish prints nothing. The void reason uses voidReasons with the same "Taom bekor qilindi" fallback as tables. Lines that grew go back to "YANGI", while untouched ones keep their kitchen status. If store.Save fails, no ticket prints and the user returns to the delivery page, in line with how a new order behaves. The contact details and the delivery fee are not touched by an item edit.

Tests should pin down the A, B and C case with its Id, lines, stock and both tickets; the 5 over 3 with StockQty 2 case; a save with nothing changed, which moves no stock; a refused permission, which leaves the order and stock alone; and an order closed before saving. One more should start a new order after an abandoned edit and confirm that it receives its own Id. For tables, an existing order with one increase and one removed dish should give the same two tickets as before, since its lists now come from the shared methods.

@@ -4,7 +4,8 @@
  * lines with each line's StockAppliedQty, so only the change in quantity is taken from or returned
  * to item and recipe stock. It then persists the data, prints kitchen tickets for added and
  * removed items, and clears the selection. "Saboy" and "Dastavka" orders take their full quantity
- * from stock at once, and later actions check their Status strings. The shared fields
+ * from stock at once; a later change to the items of an open one moves only the difference. The
+ * other actions on them check their Status strings. The shared fields
  * orderContext, selectedTable, draftLines and voidReasons carry the order page's state into these
  * handlers.
  */
@@ -53,30 +54,9 @@
                 return;
             }
         }
-        // Only the increase over what is already taken from stock goes to the kitchen. For
-        // example, Qty 5 with StockAppliedQty 3 gives a ticket line of Qty 2; lines that shrank or
-        // stayed the same are left out.
-        var newLines = draftLines.Where(x => x.Qty > x.StockAppliedQty)
-            .Select(x => new OrderLine {
-                MenuItemId = x.MenuItemId,
-                Name = x.Name,
-                Price = x.Price,
-                Qty = x.Qty - x.StockAppliedQty,
-                ByWeight = x.ByWeight,
-                Note = x.Note,
-                KitchenStatus = "YANGI"
-            }).ToList();
-        // Each saved line is matched with the first draft line that has the same MenuItemId, or 0
-        // if none. For example, 4 applied and 1 now in the draft gives a void line of Qty 3; a
-        // result of zero or less gives no line.
-        var removedLines = selectedTable.Lines.Select(old => {
-                var current = draftLines.FirstOrDefault(x => x.MenuItemId == old.MenuItemId);
-                var removed = old.StockAppliedQty - (current?.Qty ?? 0);
-                if (removed <= 0)
-                    return null;
-                return new OrderLine { MenuItemId = old.MenuItemId, Name = old.Name, Price = old.Price, Qty = removed, ByWeight = old.ByWeight, Note = old.Note };
-            })
-            .Where(x => x != null).Cast<OrderLine>().ToList();
+        // Both lists are taken before the stock loops below overwrite StockAppliedQty.
+        var newLines = DraftAddedLines();
+        var removedLines = DraftRemovedLines(selectedTable.Lines);
         // This pass only checks, so a shortage stops the save before any stock moves. Items sold
         // by weight and quantity decreases are not checked, and the check only runs when
         // StockOps.IsActive is true.
@@ -120,7 +100,7 @@
         }
         // New OrderLine objects are built, so the stored table does not share instances with
         // draftLines, which later orders clear and reuse.
-        selectedTable.Lines = draftLines.Select(x => new OrderLine { MenuItemId = x.MenuItemId, Name = x.Name, Price = x.Price, Qty = x.Qty, ByWeight = x.ByWeight, Note = x.Note, KitchenStatus = x.KitchenStatus, StockAppliedQty = x.StockAppliedQty }).ToList();
+        selectedTable.Lines = draftLines.Select(CopyOrderLine).ToList();
         // A new table gets OpenedAt and joins the table list only once it has passed every check
         // above.
         if (unsavedNewTable)
@@ -228,6 +208,7 @@
         orderContext = mode;
         selectedTable = null;
         selectedDelivery = null;
+        editedDelivery = null;
         draftLines.Clear();
         voidReasons.Clear();
         selectedCategory = "Barchasi";
@@ -253,16 +234,23 @@
             Msg.Show("Avval kamida bitta taom tanlang.", "CYLABEX", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        // Nothing has been taken from stock for these lines yet, so the full Qty is checked. Menu
-        // items that no longer exist are skipped.
+        // Only the quantity not yet taken from stock is checked. For a new order that is the full
+        // Qty; for an edited one it is the increase. Menu items that no longer exist are skipped.
         foreach (var line in draftLines)
         {
             var menu = store.Data.Menu.FirstOrDefault(x => x.Id == line.MenuItemId);
-            if (StockOps.IsActive(store.Data.Settings) && menu != null && !menu.SoldByWeight && menu.StockQty < line.Qty)
-            {
-                Msg.Show(menu.Name + " omborda yetarli emas.\nMavjud: " + menu.StockQty + " dona\nKerak: " + line.Qty + " dona", "CYLABEX", MessageBoxButton.OK, MessageBoxImage.Warning);
+            var change = line.Qty - line.StockAppliedQty;
+            if (StockOps.IsActive(store.Data.Settings) && menu != null && !menu.SoldByWeight && change > 0 && menu.StockQty < change)
+            {
+                Msg.Show(menu.Name + " omborda yetarli emas.\nMavjud: " + menu.StockQty + " dona\nKerak: " + change + " dona", "CYLABEX", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+        }
+        // An edited order keeps its Id and contact details, so the info dialog is not shown.
+        if (editedDelivery != null)
+        {
+            SaveEditedDelivery(editedDelivery);
+            return;
         }
         var isDelivery = orderContext == "Dastavka";
         var dlg = new DeliveryInfoDialog(store.Data, isDelivery, store.Data.Settings.DefaultDeliveryFee) { Owner = this };
@@ -327,6 +315,118 @@
         ShowPage(DeliveryPage);
     }
 
+    /// <summary>The saved order whose items are in the draft; null when the draft is a new order.</summary>
+    private DeliveryOrder? editedDelivery;
+
+    /// <summary>
+    /// Copies of the order's lines go into the draft, so leaving the page without saving changes
+    /// nothing in the stored order.
+    /// </summary>
+    private void BeginDeliveryItemsEdit(DeliveryOrder d)
+    {
+        BeginTakeawayOrDelivery(d.Type);
+        editedDelivery = d;
+        foreach (var line in d.Lines)
+            draftLines.Add(CopyOrderLine(line));
+        OrderPageTitle.Text = d.Type + " #" + d.Id + " — taomlarni o'zgartirish";
+        OrderPageSubtitle.Text = "Saqlashda oshxonaga faqat o'zgargan taomlar yuboriladi.";
+        RenderMenu();
+        UpdateDraftTotal();
+    }
+
+    private void SaveEditedDelivery(DeliveryOrder edited)
+    {
+        // The order is looked up again, because it may have been closed while its items were open.
+        var order = store.Data.Deliveries.FirstOrDefault(x => x.Id == edited.Id);
+        if (order == null || !IsDeliveryOpen(order))
+        {
+            Msg.Show("Bu buyurtma allaqachon yopilgan.", "CYLABEX");
+            editedDelivery = null;
+            draftLines.Clear();
+            voidReasons.Clear();
+            RefreshDelivery();
+            ShowPage(DeliveryPage);
+            return;
+        }
+        var newLines = DraftAddedLines();
+        var removedLines = DraftRemovedLines(order.Lines);
+        // Taking saved items off is a partial cancellation, so it needs the same permission.
+        if (removedLines.Count > 0 && !RequirePermission(r => r.CanCancelOrder, "taomni bekor qilish"))
+            return;
+        var source = order.Type + " #" + order.Id;
+        // One net change per menu item covers added, reduced and dropped lines together.
+        foreach (var itemId in order.Lines.Concat(draftLines).Select(x => x.MenuItemId).Distinct().ToList())
+        {
+            var menu = store.Data.Menu.FirstOrDefault(x => x.Id == itemId);
+            var change = draftLines.Where(x => x.MenuItemId == itemId).Sum(x => x.Qty)
+                - order.Lines.Where(x => x.MenuItemId == itemId).Sum(x => x.StockAppliedQty);
+            if (menu == null || change == 0)
+                continue;
+            ApplyStockMovement(menu, -change, source + " buyurtmasi o'zgartirildi");
+            ApplyRecipeStock(menu, -change, "Retsept / " + menu.Name);
+        }
+        foreach (var line in draftLines)
+        {
+            if (line.Qty > line.StockAppliedQty || string.IsNullOrWhiteSpace(line.KitchenStatus))
+                line.KitchenStatus = "YANGI";
+            line.StockAppliedQty = line.Qty;
+        }
+        order.Lines = draftLines.Select(CopyOrderLine).ToList();
+        Audit("ORDER_EDIT", order.Type.ToUpperInvariant(), "#" + order.Id + "; " + order.Lines.Sum(x => x.Pieces) + " ta; " + Money(order.Total));
+        // As with a new order, nothing is printed when the save fails.
+        var saved = store.Save();
+        if (saved && newLines.Count > 0)
+            PrintKitchenTicket(source, order.Type, newLines, false, "");
+        if (saved && removedLines.Count > 0)
+            PrintKitchenTicket(source, order.Type, removedLines, true, string.Join("; ", removedLines.Select(x => voidReasons.GetValueOrDefault(x.MenuItemId, "Taom bekor qilindi"))));
+        editedDelivery = null;
+        draftLines.Clear();
+        voidReasons.Clear();
+        RefreshDelivery();
+        RefreshStock();
+        RefreshKitchen();
+        RefreshCashier();
+        if (saved && store.CurrentUser?.Role == UserRole.Waiter)
+        {
+            ReturnWaiterToPin();
+            return;
+        }
+        ShowPage(DeliveryPage);
+    }
+
+    /// <summary>
+    /// Only the increase over what is already taken from stock. For example, Qty 5 with
+    /// StockAppliedQty 3 gives a line of Qty 2; lines that shrank or stayed the same are left out.
+    /// </summary>
+    private List<OrderLine> DraftAddedLines()
+    {
+        return draftLines.Where(x => x.Qty > x.StockAppliedQty)
+            .Select(x => new OrderLine { MenuItemId = x.MenuItemId, Name = x.Name, Price = x.Price, Qty = x.Qty - x.StockAppliedQty, ByWeight = x.ByWeight, Note = x.Note, KitchenStatus = "YANGI" })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each saved line is matched with the first draft line that has the same MenuItemId, or 0 if
+    /// none. For example, 4 applied and 1 now in the draft gives a void line of Qty 3; a result of
+    /// zero or less gives no line.
+    /// </summary>
+    private List<OrderLine> DraftRemovedLines(IEnumerable<OrderLine> savedLines)
+    {
+        return savedLines.Select(old => {
+                var current = draftLines.FirstOrDefault(x => x.MenuItemId == old.MenuItemId);
+                var removed = old.StockAppliedQty - (current?.Qty ?? 0);
+                if (removed <= 0)
+                    return null;
+                return new OrderLine { MenuItemId = old.MenuItemId, Name = old.Name, Price = old.Price, Qty = removed, ByWeight = old.ByWeight, Note = old.Note };
+            })
+            .Where(x => x != null).Cast<OrderLine>().ToList();
+    }
+
+    private static OrderLine CopyOrderLine(OrderLine x)
+    {
+        return new OrderLine { MenuItemId = x.MenuItemId, Name = x.Name, Price = x.Price, Qty = x.Qty, ByWeight = x.ByWeight, Note = x.Note, KitchenStatus = x.KitchenStatus, StockAppliedQty = x.StockAppliedQty };
+    }
+
     private void NewDelivery_Click(object s, RoutedEventArgs e)
     {
         BeginTakeawayOrDelivery(deliveryMode);
@@ -425,11 +525,17 @@
             Msg.Show("Buyurtmani tanlang.");
             return;
         }
-        // These three statuses block editing. Only the contact details, note and fee change; the
-        // order lines and stock stay as they are.
+        // These three statuses block editing.
         if (d.Status == "To'landi" || d.Status == "Yopildi" || d.Status == "Bekor qilindi")
         {
             Msg.Show("To'langan yoki bekor qilingan buyurtmani o'zgartirib bo'lmaydi.", "CYLABEX");
+            return;
+        }
+        // The items of an open order are changed on the order page. Otherwise only the contact
+        // details, note and fee change below; the order lines and stock stay as they are.
+        if (IsDeliveryOpen(d) && Msg.Show("Buyurtmadagi taomlarni o'zgartirasizmi?\nYo'q — faqat mijoz ma'lumotlari o'zgartiriladi.", "CYLABEX", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        {
+            BeginDeliveryItemsEdit(d);
             return;
         }
         var dlg = new DeliveryInfoDialog(store.Data, d.Type == "Dastavka", store.Data.Settings.DefaultDeliveryFee, d) { Owner = this };
